Shape styles inside a diagram are only picked up when the element is named dgm:style. The drawing that Word saves alongside a diagram, holding its shapes as last laid out, writes the same kind of style as dsp:style, and this route turns it away. The line, fill, effect and font references inside it then go without the diagram style child routes. The route should accept dsp:style as well and treat it exactly as it treats dgm:style, on both open and close. Style elements that do not belong to a diagram, such as wps:style, must still be refused.

CanHandle accepts an entity on one condition, that its Name equals "dgm:style". That covers the style definition of a diagram, where each style label can carry a shape style. Word also stores a drawing for the diagram with the shapes already laid out, and there the shapes live under the dsp prefix. Their style element is dsp:style. The comparison is against the whole qualified name, so the different prefix is enough for the route to say no.

The two elements are the same thing in content. Each holds a line reference, a fill reference, an effect reference and a font reference, all written under the a prefix. Handle passes the entity type and _diagramStyleDispatchConfiguration to the active dispatch service, and that configuration is what brings in the routes for the children of a style. Since the children do not differ between the two elements, the existing configuration should suit both. I still have to check that none of those child routes looks at the prefix of its parent, though that is probably not the case.

Two entities show the difference. For Name "dgm:style" the present check returns true and the new one returns true as well. For Name "dsp:style" the present check returns false, so this route probably never gets to Handle for it and the child routes are not switched in. Under the new check it returns true, and Handle then marks the entity handled and calls Process with the same configuration object that dgm:style uses.

It is tempting to compare only the part after the colon, which would take in any prefix. I am not doing that, because style is a common local name in Office markup. A Word drawing shape has wps:style, a chart has c:style, and the style sheet has w:style, which is not a shape style at all. Accepting every one of them would mark foreign entities as handled and keep their own routes from acting. Two exact names keep the match as strict as it is now.

A second route class for dsp:style would also work, but it would repeat the constructor, the three fields and the whole of Handle for the sake of one string, and it would need registering wherever routes are set up. Letting callers pass extra names into the constructor is no better: the set of names is fixed by the file format, and a changed constructor could upset whatever builds the route. So the constructor stays as it is, and the names become two private constants that say which part each one comes from.

Opening and closing need some thought, because the dispatch has to stay balanced. CanHandle looks only at the name, never at the entity type, so the opening and the closing entity of a dsp:style get the same answer. Handle does not branch on the name either, so both reach Process with their own entity type and the same configuration. Whatever the opening entity switches in, the closing one is in a position to switch out, just as for dgm:style.

The edge cases in the match itself are small. A switch on a string compares ordinally, as the equality operator does, so "DSP:style" and "dsp:styleLbl" are both refused. A null Name falls to the default branch and gives false, which is also what the present comparison gives. One thing to confirm outside this class is that no other route already claims dsp:style; if one does, the order of the routes would decide which of them acts.

Tests should pin down that CanHandle is true for dgm:style and dsp:style, and false for wps:style, c:style, w:style and a bare style. A further test should send an opening and a closing dsp:style through Handle and check that the child routes are active between them and gone afterwards. It is also worth running a document with a saved diagram drawing through the parser, since this route can only help if the entities of that drawing part reach it.

@@ -10,8 +10,24 @@
     /// <summary>
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
+    /// <remarks>
+    /// A diagram carries shape styles in two places. Its style definition writes them as
+    /// <c>dgm:style</c>, and the saved drawing, which holds the shapes as they were last laid
+    /// out, writes them as <c>dsp:style</c>. Both elements have the same content, the line, fill,
+    /// effect and font references, so one set of child routes serves both.
+    /// </remarks>
     internal class DiagramStyleDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// The name of the style element in the style definition of a diagram
+        /// </summary>
+        private const string DefinitionStyleElement = "dgm:style";
+
+        /// <summary>
+        /// The name of the style element in the saved drawing of a diagram
+        /// </summary>
+        private const string DrawingStyleElement = "dsp:style";
+
         /// <summary>
         /// The context
         /// </summary>
@@ -45,11 +61,23 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>
-        ///   <c>true</c> if this instance can handle the specified entity; otherwise, <c>false</c>.
+        ///   <c>true</c> if the entity is a shape style of a diagram, either from its style
+        ///   definition or from its saved drawing; otherwise, <c>false</c>.
         /// </returns>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:style";
+            // The whole name is compared, prefix included. Other parts of a document have style
+            // elements of their own, such as wps:style and w:style, and those belong to other
+            // routes.
+            switch (entity.Name)
+            {
+                case DefinitionStyleElement:
+                case DrawingStyleElement:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -63,7 +91,9 @@
             _context.SetEntityHandled();
 
             // The entity type decides whether the style child routes are switched in, on open, or
-            // out, on close.
+            // out, on close. The configuration does not depend on which of the two style elements
+            // this is: their children are the same, and using one configuration for both means
+            // that a closing element always refers to the routes its opening element switched in.
             _activeDispatch.Process(entity.EntityType, _diagramStyleDispatchConfiguration);
         }
     }
